A check line in a setup script can only ask whether a regular file exists. A script that creates a folder, deletes an old path, or writes output that must not be blank has no way to confirm it. Please support three more checks in the same form as `;Test.Exists(path)["message"]`: `DirectoryExists` for a folder, `NotEmpty` for a file with at least one byte, and `NotExists` for a path with neither file nor folder. Lines using these names are rejected today and should become valid. `Exists` must behave as it does now, and unknown names must stay rejected.

The class recognises exactly one check. After the verb is taken from the text before the first opening parenthesis, everything further depends on `verb == "Exists"`. Any other word falls through, `isCorrect` keeps its initial false, and the line does not count as a test. So the line format looks like an open family of checks, with a verb, a target and a message, while only one member of that family works.

That one member is also narrow. `Run` builds a `FileInfo` from the target and sets `isFine` when `file.Exists` is true. As the comment there says, `FileInfo.Exists` is false for a directory, so a folder that was created correctly still fails the check. For a tool that prepares a Unix machine this matters, because creating folders, clearing out old paths and redirecting output into files are probably among its most common steps.

I could make `Exists` accept folders too, but I do not want to. The program's tests already expect an `Exists` check on a folder to be not fine and to return its message, and a script may rely on the difference between a file and a folder. A separate verb lets the script author say which is meant. `DirectoryExists` therefore sits beside `Exists`, and `Exists` keeps its present meaning.

`NotEmpty` covers a different gap. A shell redirection creates its output file before the command writes anything, so a failed command can leave a file of zero bytes. `Exists` is satisfied by such a file, since it looks only at presence. `NotEmpty` asks for a file that is there and has a length above zero. A folder fails it, because `file.Exists` is false for a folder and the length is never read.

`NotExists` is for clean-up steps. It has to mean that nothing is at the path, so it cannot simply be the negation of `Exists`: that would pass when a folder is still sitting there. It holds only when both the file and the folder lookups come back false. The tests also use the verb `Missing` as an example of something that must be rejected, so that word is not available as a name and remains unknown.

In the parser, the obstacle besides the verb comparison is the literal 6, which appears in the length guard and in the `Substring` call that drops the verb. It is the length of `Exists` and nothing else. With a longer verb, skipping six characters would leave part of the name in `formulaLess`. Using `verb.Length` in both positions makes the skip follow the verb that was read, and for `Exists` it still gives 6, so the remaining text is identical.

Take `;Test.DirectoryExists(/srv/app)["no app folder"]`. Under the present lines `verb` is `DirectoryExists`, the comparison with `Exists` is false, and `IsCorrect` ends up false whether or not the folder is there. Under the new lines the verb maps to its own type, fifteen characters are skipped, and `formulaLess` becomes `(/srv/app)["no app folder"]`, with the opening parenthesis at 0 and the closing one at 9. The target stored is `/srv/app` and the message is `no app folder`. `Run` then makes the test fine if that folder exists.

A second example is a file `/tmp/list` that exists with zero bytes. `;Test.Exists(/tmp/list)["no list"]` sets `isFine` to true today and does so afterwards as well. `;Test.NotEmpty(/tmp/list)["list is blank"]` is not a correct test at present. Afterwards it parses, `file.Exists` is true, `file.Length` is 0, the comparison with zero fails, and `WriteErrors` gives `list is blank`. Once the file holds a single byte, a fresh test passes and the message is empty.

To translate a verb into a type I prefer an explicit switch to parsing the enum by name. Enum parsing in .NET also accepts numeric text, and it would accept `Unspecified` as though it were a check. The switch accepts four exact spellings, is case-sensitive just as the current comparison is, and sends everything else to `Unspecified`. Initialisation then proceeds only when the result is something other than that, so unknown verbs leave the object as they do today.

The type must still be assigned only at the point where the target and message are stored. `WriteErrors` uses the type to decide whether to read the `msg` key, so setting it as soon as the verb is known would make a malformed line such as `;Test.NotEmpty(/tmp/list)` look up a key that was never written. I therefore hold the recognised type in a local variable and copy it to the field next to `isCorrect`. The condition in `WriteErrors` can then safely widen to any type except `Unspecified`.

In `Run` I keep the pattern in which `isFine` is only ever raised to true. Assigning the outcome directly would be shorter, but a second call could then turn a passed test back into a failed one, and nobody is asking for that. The decision itself moves to a small private method that switches on the type and returns a boolean, so `Run` has a single place that acts on the answer, whichever check was named.

Reading the length needs care, because `FileInfo.Length` throws when the file is missing. The `&&` after `file.Exists` prevents the read in that case, and both properties come from the same `FileInfo` object. Two limits remain. Some special files, such as many under `/proc`, report a length of zero although reading them yields text, so `NotEmpty` fails for them. And a path the process is not allowed to look into can appear absent, so `NotExists` is only as good as the permissions it runs under.

`Basher` creates a `Test` from a command, consults `IsCorrect`, calls `Run`, and stores `WriteErrors` as its last error when `IsFine` is false. None of those members changes its signature, so the new checks should flow through that path unaided. The visible difference is that a line using one of the three names now counts as a test, where previously it was treated as whatever `Basher` does with a line that is not one. The existing enum members also keep their positions, with the new ones following them.

Tests should pin down each verb against a file with content, an empty file, a folder and a path with nothing there. The most telling cases are `NotExists` on a folder, which must fail, `NotEmpty` on a missing file, which must return its message rather than throw, and `DirectoryExists` on a regular file, which must fail. Parsing deserves its own cases: each new name with a well-formed target and message is correct, the same name without a message is not and gives an empty error text, and `Missing`, `Unspecified` and `exists` in lower case all stay rejected.

@@ -1,7 +1,13 @@
 /*
- * Parses one check line of the form ;Test.Exists(path)["message"] and can then verify it. The
- * constructor fills isCorrect, type and the data map with "target" and "msg"; Run sets isFine when
- * the target file exists, and WriteErrors returns the message when it does not. Callers check
+ * Parses one check line of the form ;Test.Verb(path)["message"] and can then verify it. The verb
+ * is one of:
+ *   Exists          - a file is at the path
+ *   DirectoryExists - a folder is at the path
+ *   NotEmpty        - a file is at the path and holds at least one byte
+ *   NotExists       - neither a file nor a folder is at the path
+ * Any other verb leaves isCorrect false. The constructor fills isCorrect, type and the data map
+ * with "target" and "msg"; Run sets isFine when the check holds, and WriteErrors returns the
+ * message when it does not. Callers check
  * IsCorrect before Run and call Run before WriteErrors, since isFine starts false.
  */
 using System;
@@ -19,7 +25,7 @@
 
         /// <summary>
         /// Holds "target" and "msg" only after a successful parse; Run and WriteErrors read these
-        /// keys only for an Exists test.
+        /// keys only for a test that parsed.
         /// </summary>
         private IDictionary<string, string> data = null;
 
@@ -52,14 +58,16 @@
                     // split is empty and First() throws.
                     string verb = body.Split(new char[] { '(' }, StringSplitOptions.RemoveEmptyEntries).First();
 
-                    if(verb == "Exists")
+                    TestType verbType = FindType(verb);
+
+                    if(verbType != TestType.Unspecified)
                     {
-                        if(body.Length > 6)
+                        if(body.Length > verb.Length)
                         {
-                            // Skips the six letters of "Exists". Trace for
+                            // Skips the letters of the verb, whichever check it names. Trace for
                             // ;Test.Exists(/tmp/a)["no a"]: formulaLess is (/tmp/a)["no a"], start
                             // is 0 and stop is 7.
-                            string formulaLess = body.Substring(6, body.Length - 6);
+                            string formulaLess = body.Substring(verb.Length, body.Length - verb.Length);
 
                             if(formulaLess.Contains('(') && formulaLess.Contains(')'))
                             {
@@ -96,7 +104,7 @@
                                                         path = path.Substring(1, path.Length - 2);
 
                                                         this.isCorrect = true;
-                                                        this.type = TestType.Exists;
+                                                        this.type = verbType;
                                                         data["target"] = path;
                                                         data["msg"] = descriptor;
                                                     }
@@ -119,17 +127,9 @@
         {
             if(this.isCorrect == true)
             {
-                if(this.type == TestType.Exists)
+                if(this.Verify(data["target"]))
                 {
-                    // A relative target resolves against the process's current directory, and
-                    // FileInfo.Exists is false for a directory, so a directory target fails the
-                    // check.
-                    FileInfo file = new FileInfo(data["target"]);
-
-                    if(file.Exists)
-                    {
-                        this.isFine = true;
-                    }
+                    this.isFine = true;
                 }
             }
         }
@@ -145,7 +145,7 @@
 
             if(this.isFine == false)
             {
-                if(this.type == TestType.Exists)
+                if(this.type != TestType.Unspecified)
                 {
                     msg = this.data["msg"];
                 }
@@ -158,10 +158,62 @@
         /// The type of Test, to be executed.
         /// 
         /// Exists = check if the specified file exists.
+        /// DirectoryExists = check if the specified folder exists.
+        /// NotEmpty = check if the specified file exists and holds at least one byte.
+        /// NotExists = check that neither a file nor a folder is at the specified path.
         /// </summary>
         public enum TestType
         {
-            Unspecified, Exists
+            Unspecified, Exists, DirectoryExists, NotEmpty, NotExists
+        }
+
+        /// <summary>
+        /// Find the type named by a verb; Unspecified when the verb is unknown.
+        /// </summary>
+        /// <param name="verb"></param>
+        /// <returns></returns>
+        private static TestType FindType(string verb)
+        {
+            switch(verb)
+            {
+                case "Exists": return TestType.Exists;
+                case "DirectoryExists": return TestType.DirectoryExists;
+                case "NotEmpty": return TestType.NotEmpty;
+                case "NotExists": return TestType.NotExists;
+                default: return TestType.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the check of this test holds for the target.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private bool Verify(string target)
+        {
+            // A relative target resolves against the process's current directory.
+            FileInfo file = new FileInfo(target);
+            DirectoryInfo directory = new DirectoryInfo(target);
+
+            switch(this.type)
+            {
+                // FileInfo.Exists is false for a directory, so a directory target fails here.
+                case TestType.Exists:
+                    return file.Exists;
+
+                case TestType.DirectoryExists:
+                    return directory.Exists;
+
+                // Exists comes first, because Length throws when the file is missing.
+                case TestType.NotEmpty:
+                    return file.Exists && file.Length > 0;
+
+                case TestType.NotExists:
+                    return !file.Exists && !directory.Exists;
+
+                default:
+                    return false;
+            }
         }
     }
 }
